The banking picture window always shows the image at its own pixel size, pinned to the top-left corner. When the window is smaller than the picture, the right and bottom parts are cut off with no way to see them. When it is larger, the picture sits in a corner with empty space around it. Users should be able to switch between actual size and a scaled view that fits the whole picture in the window, keeping its proportions. Double-clicking the picture or pressing F should switch views, and the title bar should show when the scaled view is on. Actual size stays the default.

The constructor runs InitializeComponent, builds the path to 24Banking.jpg next to the executable, and calls pb24Banking.Load on it. The designer block docks pb24Banking to fill the client area and sets its size to 977 by 601, the same as the form's ClientSize. It never sets SizeMode, so the picture box uses the Normal mode. In that mode the image is drawn at its native size from the top-left corner. Whatever falls outside the control is clipped, and the control never scales.

This is the gap. The only job of the window is to show one picture, yet it gives no way to see all of it. Take a 1200 by 800 image in the default 977 by 601 client area. Today only its top-left 977 by 601 pixels are visible. In the Zoom mode the picture box scales by the smaller of 977/1200 and 601/800, which is about 0.75. The whole image then shows at roughly 901 by 601, centred horizontally. For a small image, say 640 by 400, Normal leaves it in the corner. Zoom enlarges it to the largest size that fits while keeping the aspect ratio.

I could simply switch the form to Zoom permanently, but that removes the ability to read fine detail at true pixel size. A toggle keeps both. Whoever opens the form today still gets exactly the view they get now. The scaled view is one gesture away.

I want two gestures. Double-clicking the picture is the natural one, because the picture box covers the whole client area. The picture box has TabStop set to false and is not a focusable input control, so a keyboard shortcut must be caught on the form. Setting KeyPreview to true in the constructor and handling the form's KeyDown does that. I react to F only when Control and Alt are not held, so the shortcut does not clash with menu or system combinations. I set Handled to true when I act on it.

I keep all the wiring in the hand-written constructor and leave InitializeComponent alone, since that method is marked as designer territory. The event subscriptions go after the Load call. The existing comment about InitializeComponent having to run first still holds. The comment above Load about the unguarded load also still holds, because I do not touch the load or its failure behaviour. A missing image still makes the constructor throw, and it throws before any handler is attached.

The state is one private bool, fitToWindow, which starts false. One method applies the state. When the bool is true, it sets SizeMode to Zoom and sets Text to the title plus " (fit to window)". When it is false, it sets SizeMode to Normal and sets Text to the plain title. To keep the designer's title intact, I capture this.Text into a private baseTitle right after InitializeComponent and always build the caption from it. Appending to the current Text instead would stack the suffix on every toggle. The constructor calls the apply method once at the end. With fitToWindow false, that sets Normal, which is already the default, and a Text equal to what the designer set. So the window that opens looks exactly as it does now. A separate toggle method flips the bool and applies it, and both the double-click handler and the key handler call it.

Edge cases are few. Resizing the window in the Zoom mode needs no code: the picture box is docked Fill, so it resizes with the form, and Zoom rescales on repaint. In the Normal mode, resizing keeps revealing or hiding parts of the image as it does today. Toggling several times in a row must always leave the title as either the base title or the base title plus the single suffix, never a growing string. Building it from baseTitle ensures that. Nothing outside the form can observe the new members, because they are all private. The constructor signature and the control name stay the same.

I also update the header comment. It describes the window as a picture box showing 24Banking.jpg, and it should now mention that the view can be switched between actual size and fit to window.

A test should construct the form with a known image next to the executable and check three things. First, SizeMode is Normal and Text equals the designer title right after construction. Second, one double-click, or one F key press without modifiers, gives Zoom and the suffixed title. Third, a second toggle restores Normal and the plain title exactly. It should also check that Ctrl+F changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A window whose picture box fills the whole client area and shows 24Banking.jpg, which is loaded
- * from the executable's folder each time the form is constructed.
+ * from the executable's folder each time the form is constructed. Double-clicking the picture or
+ * pressing F switches between the picture's actual size and scaling it to fit the window.
  */
 using log4net;
 using System.Diagnostics.CodeAnalysis;
@@ -10,12 +11,17 @@
     public class Form24Banking : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
         private PictureBox pb24Banking;
+        // Title set by the designer; the view mode is appended to it while the picture is scaled.
+        private string baseTitle;
+        // False shows the picture at its own size from the top-left corner, true scales it to fit.
+        private bool fitToWindow;
 
         public Form24Banking() {
 
 
             // This has to run first because it creates pb24Banking, which the load below uses.
             InitializeComponent();
+            baseTitle = this.Text;
 
             string picPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             picPath = System.IO.Path.Combine(picPath, "24Banking.jpg");
@@ -23,6 +29,37 @@
             // throw.
             pb24Banking.Load(picPath);
 
+            // Double-clicking the picture or pressing F switches between actual size and fit to window.
+            pb24Banking.DoubleClick += new System.EventHandler(pb24Banking_DoubleClick);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form24Banking_KeyDown);
+            ApplyViewMode();
+        }
+
+        private void pb24Banking_DoubleClick(object sender, System.EventArgs e) {
+            ToggleViewMode();
+        }
+
+        private void Form24Banking_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.F && !e.Control && !e.Alt) {
+                ToggleViewMode();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleViewMode() {
+            fitToWindow = !fitToWindow;
+            ApplyViewMode();
+        }
+
+        private void ApplyViewMode() {
+            if (fitToWindow) {
+                pb24Banking.SizeMode = PictureBoxSizeMode.Zoom;
+                this.Text = baseTitle + " (fit to window)";
+            } else {
+                pb24Banking.SizeMode = PictureBoxSizeMode.Normal;
+                this.Text = baseTitle;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
